Every player gets exactly three resurrections, so a harder or easier level cannot offer a different number. Let whoever creates a player choose the total, with zero meaning none and a negative total refused. Players created without a choice must keep three.

The allowance is fixed where the fields are declared: possibleResurrectTimes and availableResurrectTimes both start at 3, and the constructor takes only a position, a duration and a listener. Nothing passed at creation can influence the count, so a level that should allow one revival, or five, has no way to say so. The two literals also have to be kept equal by hand, because GetAvailableResurrectTimes works out the number of the next resurrection from their difference.

I want the total to arrive at construction, since it is a property of the player for the whole run and both fields must start from the same value. A setter would raise the question of what happens when the total changes after some resurrections are already used. The game controller and the lane rules test build players with three arguments, so I keep that constructor and have it hand on a default of 3 to a new one taking the total as a fourth argument. An optional parameter would also do, but it would change the signature of the existing constructor.

With the three-argument form, GetAvailableResurrectTimes still gives 3 - 3 + 1 = 1 at the start and 2 after one call to SetRessurectValue. Today a player meant to have a single revival still has 2 left after using it. With a total of 1, the same call takes the remaining count from 1 to 0, which is the point where IsPossibleResurrect should turn false. A total of 0 means no revival from the start, although GetAvailableResurrectTimes then returns 0 - 0 + 1 = 1, so any screen showing that number should probably ask IsPossibleResurrect first. A negative total has no sensible meaning, so it throws ArgumentOutOfRangeException instead of passing quietly as zero.

Two comments speak as though three were the only total: the worked sum in GetAvailableResurrectTimes and the remark about the third call in SetRessurectValue. Both need rewording. Tests should pin the unchanged default, a total of 1 that runs out after one use, a total of 0 that never allows a revival, and the exception for -1.

@@ -16,13 +16,25 @@
         /// Total resurrections allowed; availableResurrectTimes counts down from the same value as
         /// they are used.
         /// </summary>
-        private int possibleResurrectTimes = 3;
-        private int availableResurrectTimes = 3;
+        private int possibleResurrectTimes;
+        private int availableResurrectTimes;
+        private const int defaultResurrectTimes = 3;
         public ReactiveProperty<PlayerState> stateProperty;
         PlayerStateListener listener;
 
-        public CBPlayer(MapPosition position, float duration, object listener) : base(position, duration, listener)
+        public CBPlayer(MapPosition position, float duration, object listener) : this(position, duration, listener, defaultResurrectTimes)
         {
+        }
+
+        // A resurrectTimes of zero gives a player that can never be resurrected.
+        public CBPlayer(MapPosition position, float duration, object listener, int resurrectTimes) : base(position, duration, listener)
+        {
+            if (resurrectTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("resurrectTimes");
+            }
+            this.possibleResurrectTimes = resurrectTimes;
+            this.availableResurrectTimes = resurrectTimes;
             this.stateProperty = new ReactiveProperty<PlayerState>(PlayerState.alive);
             PlayerStateListener stateListener = listener as PlayerStateListener;
             if (stateListener != null)
@@ -37,8 +49,8 @@
         }
 
         public int GetAvailableResurrectTimes() {
-            // The 1-based number of the next resurrection: 3 - 3 + 1 = 1 before any are used, and
-            // 3 - 2 + 1 = 2 after one.
+            // The 1-based number of the next resurrection. With a total of 3 that is 3 - 3 + 1 = 1
+            // before any are used, and 3 - 2 + 1 = 2 after one.
             return possibleResurrectTimes - availableResurrectTimes + 1;
         }
 
@@ -47,8 +59,8 @@
         }
 
         public void SetRessurectValue (Boolean value) {
-            // Each call uses up one resurrection; IsPossibleResurrect becomes false after the
-            // third.
+            // Each call uses up one resurrection; IsPossibleResurrect becomes false once the
+            // player's total is used up.
             availableResurrectTimes--;
         }
 
